The computer-controlled fighter's timing is fixed in code. It always waits three seconds before acting, and it turns half a second after the target crosses it. Worse, it rolls its walk, stop, jump and skill dice once per rendered frame, so on a fast machine it jumps and casts skills far more often than on a slow one. Designers want to set the start delay, how often the fighter makes a decision and how late it turns, per instance in the inspector. The defaults must keep today's behaviour so existing scenes play as before.

Today three timings are hard-wired. Update grows demm until it passes 3 and only calls Movve once demm > 3, which gives a fixed three-second start delay. Whenever the fighter is not hurt and not chet, Movve runs on every frame and draws a roll from 1 to 149. Its own comment admits the rates follow the frame rate. Facing is handled by starting TurnLeft or TurnRight every frame, and each one waits a literal 0.5 s before writing localScale.

The frame-rate dependence is the real gap. At 60 fps a 1-in-149 action such as a jump comes about every 2.5 s on average, as the comment says. At 144 fps the same code gives roughly one jump per second, and on a slow device much less. The other two timings, the start delay and the turn lag, are awkward as literals because a designer cannot tune one fighter against another without editing code.

I want three inspector fields: startDelay with an initializer of 3, thinkInterval with 0 and turnDelay with 0.5f. Unity gives a newly added serialized field its initializer value on existing instances, so scenes that already contain this component keep three seconds, per-frame decisions and half-second turns. startDelay replaces both literal 3s in Update: demm < startDelay for the growth and demm > startDelay for the gate. The relationship stays the same as before, where demm stops just past the delay and that is what opens Movve.

For the decision rate I add a private thinkTimer. I also considered making the roll ranges themselves configurable. That gets messy fast, because the walk band 1–10 and stop band 11–14 sit next to the single-value rolls 20, 30, 40 and 80, and widening one band would silently swallow a skill. Gating how often Movve runs keeps every probability per decision exactly as it is and only controls the cadence. Inside the existing `!hurt && demm > startDelay && !chet` block, thinkTimer grows by Time.deltaTime. When it reaches thinkInterval, it resets to 0 and Movve runs. With thinkInterval at 0 the test thinkTimer >= 0 is always true, so Movve runs every frame just as now. That is the compatibility case a test should pin down.

I reset to 0 instead of subtracting the interval on purpose. Subtracting would build up a backlog on slow frames that the code could only pay off one decision per frame, and with an interval of 0 it would do nothing useful anyway. The cost is that the real cadence rounds up to whole frames. With thinkInterval at 0.1 and 60 fps, a decision lands about every sixth or seventh frame. The timer only advances while Movve is allowed, so time spent hurt or in the start delay does not bank decisions. thinkTimer is also cleared in Start beside demm.

As an example, take a 1-in-149 jump roll. Today it comes about every 2.5 s at 60 fps and about once a second at 144 fps. With thinkInterval at 0.1, both frame rates make about ten decisions a second, so a jump comes on average about every 15 s either way. Walking still works between decisions, because a walk roll sets the Rigidbody2D velocity and that velocity persists until a stop roll or other motion changes it. Attacks do not go through Movve at all. Update calls Attackk straight from sightAtt, so a slower think rate never delays swings. The skill cooldowns still depend on t1, t2 and t3, which keep counting every frame.

For turning, TurnLeft and TurnRight wait turnDelay instead of 0.5f. There is an edge case here: WaitForSeconds still defers to a later frame even with a zero wait, so a turnDelay of 0 would not really turn at once. I therefore branch in Update. When turnDelay > 0, the coroutines start exactly as now. Otherwise localScale is set directly to -2.5 or 2.5 on x, which are the same vectors the coroutines write. That also avoids the pile of pending coroutines, about 30 at 60 fps today, for anyone who picks an instant turn. A negative value falls into the instant branch too, which seems the sensible reading.

Several comments become false or too narrow and need mending: the file header, with its three-second delay, rolls each frame and half-second turn; the comment above the demm growth; the coroutine comment in Update; and the two Movve comments that speak of each frame and of frame-rate scaling. Each should name the new field and its default. Movve's body is untouched. The roll bands, the hurt and att guard, Jumpp and the skill calls all stay as they are.

Nothing outside this class reads these timings. As far as I know the class is referred to elsewhere only by its name, as one entry in a list of fighter names in the scene setup, and no method signatures change, so that reference is unaffected. The public fields that already exist keep their names and types.

A test should check four things. Defaults reproduce one Movve per frame and a 0.5 s turn lag. A thinkInterval of 0.5 gives roughly two decisions per second at any frame rate. Movve stays blocked until demm passes a custom startDelay such as 1. A turnDelay of 0 flips localScale in the same frame the target crosses over.

@@ -1,8 +1,9 @@
 /*
- * Runs a computer-controlled fighter aimed at the object tagged "ene". After a three-second delay,
- * Movve rolls a random number each frame to walk, stop, jump or use a skill. The fighter attacks
- * while a linecast from stat to attt hits mask mas and turns to face its target half a second
- * late. Skill timers, the sk3 slowdown, hurt draining and tag-based hit reactions follow Gaaraa's
+ * Runs a computer-controlled fighter aimed at the object tagged "ene". After startDelay seconds
+ * (3 by default), Movve rolls a random number once every thinkInterval seconds (every frame by
+ * default) to walk, stop, jump or use a skill. The fighter attacks while a linecast from stat to
+ * attt hits mask mas and turns to face its target turnDelay seconds late (half a second by
+ * default). Skill timers, the sk3 slowdown, hurt draining and tag-based hit reactions follow Gaaraa's
  * rules, except that knockback lifts by the full jumpHigh.
  */
 using System.Collections;
@@ -57,12 +58,20 @@
 	public bool chet;
 	public float Mau;
 	public float mauMax;
+	// Seconds before the fighter starts acting.
+	public float startDelay = 3;
+	// Seconds between Movve decisions; 0 keeps one decision per frame.
+	public float thinkInterval = 0;
+	// Seconds the facing trails the target; 0 or less turns at once.
+	public float turnDelay = 0.5f;
+	float thinkTimer;
 
 
 	// Use this for initialization
 	void Start () {
 		Mau = mauMax;
 		demm = 0;
+		thinkTimer = 0;
 		t1 = 0;
 		t2 = 0;
 		t3 = 0;
@@ -75,9 +84,9 @@
 
 	// Update is called once per frame
 	void Update () {
-		// demm stops growing just past 3 and gates Movve, which gives the three-second start
-		// delay.
-		if (demm < 3) {
+		// demm stops growing just past startDelay and gates Movve, which gives the start delay
+		// (three seconds by default).
+		if (demm < startDelay) {
 			demm += Time.deltaTime;
 		}
 
@@ -89,19 +98,33 @@
 			chet = true;
 		}
 		// Movve needs the fighter to be not hurt and not dead (chet); die alone does not stop it.
-		if (!hurt && demm > 3 && !chet) {
-			Movve ();
+		// thinkTimer only runs while Movve is allowed, and a thinkInterval of 0 decides every frame.
+		if (!hurt && demm > startDelay && !chet) {
+			thinkTimer += Time.deltaTime;
+			if (thinkTimer >= thinkInterval) {
+				thinkTimer = 0;
+				Movve ();
+			}
 		}
 		ground = Physics2D.OverlapCircle (cek.transform.position, 0.1f, las);
 
-		// A new TurnLeft or TurnRight coroutine starts every frame and each applies its facing 0.5
-		// s later, so facing trails the target by half a second, with about 30 coroutines pending
-		// at 60 fps.
+		// With a positive turnDelay a new TurnLeft or TurnRight coroutine starts every frame and
+		// each applies its facing turnDelay seconds later, so facing trails the target by that
+		// long (about 30 coroutines pending at 60 fps with the default 0.5 s). A turnDelay of 0
+		// or less sets the facing at once without a coroutine.
 		if (transform.position.x > plaa.transform.position.x) {
-			StartCoroutine ("TurnLeft");
+			if (turnDelay > 0) {
+				StartCoroutine ("TurnLeft");
+			} else {
+				transform.localScale = new Vector3 (-2.5f, 2.5f, 1);
+			}
 
 		} else {
-			StartCoroutine ("TurnRight");
+			if (turnDelay > 0) {
+				StartCoroutine ("TurnRight");
+			} else {
+				transform.localScale = new Vector3 (2.5f, 2.5f, 1);
+			}
 
 		}
 		if (ground) {
@@ -194,21 +217,22 @@
 		myanim.SetFloat ("speed", Mathf.Abs (mybody.velocity.x));
 	}
 	IEnumerator TurnLeft (){
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (turnDelay);
 		transform.localScale = new Vector3 (-2.5f, 2.5f, 1);
 
 	}
 	IEnumerator TurnRight (){
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (turnDelay);
 		transform.localScale = new Vector3 (2.5f, 2.5f, 1);
 
 	}
 	void Movve(){
-		// roll is 1 to 149, so each frame: 10/149 walk forward, 4/149 stop, and 1/149 each for jump
-		// and each skill, with skills also gated by their cooldowns.
+		// roll is 1 to 149, so each decision: 10/149 walk forward, 4/149 stop, and 1/149 each for
+		// jump and each skill, with skills also gated by their cooldowns.
 		int roll = Random.Range (1, 150);
-		// Rolls happen once per frame, so rates scale with frame rate: at 60 fps a 1-in-149 action
-		// comes about every 2.5 s on average.
+		// With thinkInterval 0 rolls happen once per frame, so rates scale with frame rate: at 60
+		// fps a 1-in-149 action comes about every 2.5 s on average. A positive thinkInterval fixes
+		// the decision rate instead, e.g. 0.1 gives such an action about every 15 s.
 		if (!hurt && !att) {
 			if (roll >= 1 && roll <= 10) {
 				if (transform.localScale.x > 0) {
